An INI file can only be handled reliably when it is saved as UTF-8. The string methods accept an encoding on each call, but the integer, double and boolean methods offer no way to state one. On a file in another encoding with a non-ASCII section or key name, a typed read misses the existing entry and stores its default under a second, wrongly encoded name. Let callers state a file's encoding once, when they open it, and have every read, write and existence check respect it. Encodings the INI format cannot work with should be refused. Existing callers must see no difference.

The encoding of an INI file is a property of the file, yet the class treats it as a property of each call. ReadString, WriteString and KeyExist each carry an encodingName parameter that defaults to "utf-8", and nothing in the object remembers a choice. A caller who works with a gb2312 file has to repeat the name on every string call, and one forgotten argument silently switches that call back to UTF-8.

The typed methods are worse off. ReadInteger takes Section, Key and Default and nothing else, and the class comment says that the typed readers parse what ReadString returns and that all writers funnel into WriteString. With no encoding to pass along, they can only get the UTF-8 default. So for a file in any other encoding, integers, doubles and booleans are usable only while all names and values stay within ASCII.

The consequence is more than a failed lookup. When KeyExist says no, ReadString writes the default into the file. A read with the wrong encoding therefore changes the file: it adds a section or key whose name is in UTF-8 bytes, next to the real one. Such a file contains two encodings, and no single setting in a text editor displays it correctly.

Take a gb2312 file with a section named 中文 holding Port=9000, and call ReadInteger("中文", "Port", 80). Today the section name goes out as the UTF-8 bytes E4 B8 AD E6 96 87. The file holds D6 D0 CE C4, so the section comes back empty, KeyExist returns false, 80 is written under a new section and 80 is returned. With the file opened as gb2312, the name goes out as D6 D0 CE C4, the entry is found, nothing is written, and the result is 9000.

I considered giving each typed method its own encodingName parameter. That closes the gap on paper but keeps the real awkwardness, because every call site still has to repeat the same fact and any one of them can get it wrong. Holding the encoding in the object fixes the typed methods without touching them, since they already delegate. It also lets the string methods drop the argument in ordinary use.

So the constructor gets a second form that takes an encoding name, and the existing one-argument form chains to it with "utf-8". Both callers I know of, SoftConfiguration and IniFileCom, construct the object with just a path, so they land on UTF-8 exactly as they do now. I also expose the encoding as a read-only property beside FileName and FullFileName, because code that opens the same file by other means needs to know it.

The per-call parameter has to stay, because callers may pass it by position or by name. I change its default from "utf-8" to null, and null means the file's own encoding. An explicit name still wins for that call. One detail matters here: C# copies optional defaults into the calling assembly at compile time. A separately built caller keeps sending "utf-8" until it is rebuilt. That is harmless for files opened the old way, but anyone adopting another encoding has to recompile, which they do anyway to use the new constructor.

Passing null explicitly is the only argument whose meaning changes. Today a null name reaches Encoding.GetEncoding and throws as soon as there is a string to encode; afterwards it selects the file's encoding. I do not expect anyone to rely on that exception. For the constructor itself a null name still throws ArgumentNullException from GetEncoding, which is right, since there is nothing to fall back to at that point.

Not every encoding can work. The strings are passed as zero-terminated bytes, and KeyExist cuts the returned section at single zero bytes. In UTF-16 the key "Port" starts with 50 00, so a reader of zero-terminated bytes sees only "P". Accepting such an encoding for a whole file would produce wrong keys with no error. The constructor therefore checks that brackets, equals sign, semicolon, line breaks and the zero character encode to their ASCII bytes. UTF-16 gives 14 bytes for those seven characters and is refused with an ArgumentException, while UTF-8 and gb2312 pass.

I make that check before the File.Exists test, so a refused encoding does not leave a new file behind. I do not apply it to a name passed on an individual call. Those calls are accepted today, and starting to throw there would change behaviour for existing code; the point of this work is the file-level setting.

Creating a missing file also needs care. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so for a gb2312 file the initial comment line would already be in the wrong encoding. Handing WriteAllText the encoding object is the obvious fix, but Encoding.GetEncoding("utf-8") carries a preamble, and new UTF-8 files would gain three bytes at the start. Encoding the text myself and using File.WriteAllBytes avoids that: UTF-8 files come out byte for byte as before.

An encoding such as iso-8859-1 cannot represent the Chinese text of that comment, and the characters become question marks. The line still starts with '#', so it stays a comment. The same replacement happens to any name or value the chosen encoding cannot hold, just as it does today with an explicit encodingName. I leave that alone, because choosing an encoding that covers the data is the caller's responsibility.

Inside the class, getBytes takes an Encoding instead of a name, and each public method resolves the name once at the top. That keeps the bytes sent and the text decoded tied to the same object within a method. It also spares KeyExist a lookup by name for every entry. A null string still yields null from getBytes, which matters because WriteString relies on it to delete a key or section.

Tests should pin down the gb2312 example: the integer comes back as 9000 and the file bytes are unchanged after the read. A missing key in the same file should be stored with its name in gb2312 bytes. An explicit "utf-8" on a gb2312 object should still use UTF-8 for that call. A file newly created by the one-argument constructor should begin with '#' and carry no byte order mark. Opening a missing path with "utf-16" should throw ArgumentException and leave no file. The native calls probably interpret bytes through the system code page, so the gb2312 cases are best run on a machine where that is the matching one as well as on a Western one.

@@ -4,8 +4,10 @@
  * whether the key is present and, if not, writes the default so the file gains the entry. The
  * typed readers parse that string and fall back to their default. Writers all funnel into
  * WriteString, which throws when the API reports failure. Strings reach the native calls as
- * zero-terminated byte arrays built by getBytes in a chosen encoding (UTF-8 unless told
- * otherwise), and are decoded back with that same encoding.
+ * zero-terminated byte arrays built by getBytes, and are decoded back with the same encoding.
+ * That encoding belongs to the file: it is chosen at construction (UTF-8 unless told otherwise)
+ * and is used by every reader and writer, the typed ones included. The string methods and
+ * KeyExist can still be given another encoding by name for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Resolved path that every native call in this class uses.
         /// </summary>
         private string _FullFileName;
+        /// <summary>
+        /// Encoding of the file's names and values, used by every call that does not name another.
+        /// </summary>
+        private Encoding _FileEncoding;
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         public static extern bool WritePrivateProfileString(byte[] section, byte[] key, byte[] val, string filePath);
@@ -45,31 +51,63 @@
             }
         }
 
+        /// <summary>
+        /// Encoding chosen at construction for the whole file.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return this._FileEncoding;
+            }
+        }
+
         public string FullFileName
         {
             get
             {
                 return this._FullFileName;
             }
+        }
+
+        /// <summary>
+        /// Opens the file as UTF-8; the name is resolved as in the other constructor.
+        /// </summary>
+        public IniFiles(string iniFileName)
+            : this(iniFileName, "utf-8")
+        {
         }
 
         /// <summary>
         /// Resolves the name against the folder of the executing assembly; Path.Combine returns
         /// iniFileName unchanged when it is already rooted, as with the path SoftConfiguration
-        /// passes.
-        /// </summary>
-        public IniFiles(string iniFileName)
+        /// passes. encodingName is the encoding of the whole file, such as "utf-8" or "gb2312".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding is unknown, or it does not store the INI syntax as plain ASCII bytes, as
+        /// is the case with UTF-16.
+        /// </exception>
+        public IniFiles(string iniFileName, string encodingName)
         {            
             string workingDirectory = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             this._FullFileName = Path.Combine(workingDirectory, iniFileName);
             this._FileName = iniFileName;
+            this._FileEncoding = Encoding.GetEncoding(encodingName);
+            // Checked before the file is touched, so a refused encoding leaves no new file behind.
+            if (!keepsSyntaxBytes(this._FileEncoding))
+            {
+                throw new ArgumentException("The encoding '" + encodingName + "' cannot be used for an INI file.", "encodingName");
+            }
             // A missing file is created holding a single '#' comment line, so later profile calls
             // work on an existing file.
             if (!File.Exists(_FullFileName))
             {
                 try
                 {
-                    File.WriteAllText(_FullFileName, "#重要配置文件,如无必要无需修改.");
+                    // Written as bytes because WriteAllText would put the encoding's byte order
+                    // mark, if it has one, in front of the comment.
+                    byte[] content = this._FileEncoding.GetBytes("#重要配置文件,如无必要无需修改.");
+                    File.WriteAllBytes(_FullFileName, content);
                 }
                 catch (Exception ex)
                 {
@@ -81,20 +119,21 @@
         /// <summary>
         /// The default is written before reading, so the returned text comes from the file either
         /// way; size is the buffer length in bytes (65535 by default), which caps how much of a
-        /// value can come back.
-        /// </summary>
-        public string ReadString(string Section, string Key, string Default, string encodingName = "utf-8", int size = UInt16.MaxValue)
+        /// value can come back. Without encodingName the file's own encoding is used.
+        /// </summary>
+        public string ReadString(string Section, string Key, string Default, string encodingName = null, int size = UInt16.MaxValue)
         {
             if (!this.KeyExist(Section, Key, encodingName))
             {
                 //下次不再报错,默认值写入
                 WriteString(Section, Key, Default, encodingName);
             }
+            Encoding encoding = this.getEncoding(encodingName);
             Byte[] Buffer = new Byte[size];
             // bufLen is the number of bytes the API copied, not counting its terminator, so only
             // that prefix of Buffer is decoded.
-            int bufLen = GetPrivateProfileString(getBytes(Section,encodingName), getBytes(Key,encodingName), getBytes(Default,encodingName), Buffer, size, this._FullFileName);
-            return Encoding.GetEncoding(encodingName).GetString(Buffer, 0, bufLen).Trim();
+            int bufLen = GetPrivateProfileString(getBytes(Section, encoding), getBytes(Key, encoding), getBytes(Default, encoding), Buffer, size, this._FullFileName);
+            return encoding.GetString(Buffer, 0, bufLen).Trim();
         }
 
         public Int32 ReadInteger(string Section, string Key, Int32 Default)
@@ -136,12 +175,17 @@
             return result;
         }
 
-        public void WriteString(string section, string key, string value, string encodingName = "utf-8")
-        {
+        /// <summary>
+        /// Stores the value in the file's own encoding, or in the one named by encodingName. The
+        /// typed writers name none, so they always follow the file.
+        /// </summary>
+        public void WriteString(string section, string key, string value, string encodingName = null)
+        {
+            Encoding encoding = this.getEncoding(encodingName);
             // getBytes turns a null key or value into a null pointer, which the profile API treats
             // as deleting the section or the key instead of writing; a false return becomes a
             // Win32Exception from GetLastError.
-            if (!WritePrivateProfileString(getBytes(section, encodingName), getBytes(key, encodingName), getBytes(value, encodingName), this._FullFileName))
+            if (!WritePrivateProfileString(getBytes(section, encoding), getBytes(key, encoding), getBytes(value, encoding), this._FullFileName))
             {
                 throw new Win32Exception(GetLastError());
             }
@@ -166,13 +210,15 @@
         /// <summary>
         /// Section names and keys are matched by their text before the first '=', ignoring spaces
         /// around it. Keys are compared without regard to case, as the profile API matches them.
-        /// </summary>
-        public bool KeyExist(string Section, string Key, string encodingName = "utf-8")
-        {
+        /// Without encodingName the file's own encoding is used.
+        /// </summary>
+        public bool KeyExist(string Section, string Key, string encodingName = null)
+        {
+            Encoding encoding = this.getEncoding(encodingName);
             // 65535 bytes; the call is told one less, since GetUpperBound gives 65534.
             Byte[] Buffer = new Byte[65535];
-            // As in the reads, the section name is passed as bytes in the file's encoding.
-            int bufLen = GetPrivateProfileSection(getBytes(Section, encodingName), Buffer, Buffer.GetUpperBound(0), this._FullFileName);
+            // As in the reads, the section name is passed as bytes in the encoding of this call.
+            int bufLen = GetPrivateProfileSection(getBytes(Section, encoding), Buffer, Buffer.GetUpperBound(0), this._FullFileName);
             //对Section进行解析
             StringCollection AllKey = new StringCollection();
             // The section comes back as key=value entries each ending in a zero byte, so
@@ -187,8 +233,8 @@
                     // nothing.
                     if ((Buffer[i] == 0) && ((i - j) > 0))
                     {
-                        // Entries are decoded with the encoding they were written in.
-                        String KeyLine = Encoding.GetEncoding(encodingName).GetString(Buffer, j, i - j);
+                        // Entries are decoded with the encoding the section name was sent in.
+                        String KeyLine = encoding.GetString(Buffer, j, i - j);
                         AllKey.Add(KeyLine);
                         j = i + 1;
                     }
@@ -208,12 +254,45 @@
             return dictionary.ContainsKey(Key);
         }
         /// <summary>
+        /// Gives the encoding for one call: the named one if there is a name, else the file's own.
+        /// </summary>
+        private Encoding getEncoding(string encodingName)
+        {
+            if (encodingName != null)
+                return Encoding.GetEncoding(encodingName);
+            return this._FileEncoding;
+        }
+
+        /// <summary>
+        /// Tells whether the characters that give an INI file its structure, and the zero that
+        /// ends each native string, are stored as their single ASCII bytes.
+        /// </summary>
+        private static bool keepsSyntaxBytes(Encoding encoding)
+        {
+            const string syntax = "[]=;\r\n\0";
+            byte[] expected = Encoding.ASCII.GetBytes(syntax);
+            byte[] actual = encoding.GetBytes(syntax);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends a terminating zero so the native side receives a C string; null stays null.
         /// </summary>
-        private static byte[] getBytes(string s,string encodingName)
+        private static byte[] getBytes(string s, Encoding encoding)
         {
             if (s != null)
-                return Encoding.GetEncoding(encodingName).GetBytes(s + "\0");
+                return encoding.GetBytes(s + "\0");
             return null;
         } 
     }
